When a profile's colour does not show up, or a form ends up only partly recoloured, nothing explains why. An absent settings key, a blank value, text that is not a number and a stored -1 all look the same, and a failure while recolouring a control vanishes without a word. Please have these cases leave diagnostic output that names the profile and the reason, or the control, the colour and the error, so that support can tell a bad setting from a misbehaving control. Results and exceptions must stay as they are today.

Two places in this class lose information. The registry lookup only assigns its result when the text is non-blank and parses as an Int32; every other route that does not throw falls through to the same return. The recolouring method wraps its whole body in a try whose catch is empty, so the exception, the control it came from and the colour in use are all gone once the block is left.

In the lookup, the reasons are quite different in weight. A profile without a key, or with a blank db_color, is probably an ordinary installation where nobody chose a colour, so I report those at information level. Text that does not parse is a setting somebody meant to work, so that is a warning and includes the text itself. A stored "-1" parses correctly but coincides with the no-colour result, so I give it its own information message; otherwise it would be the one confusing case left.

Take "65280x" as the stored text. Under the present lines TryParse fails, nothing is assigned and the method returns as if no value existed. Under the new lines it returns exactly the same, but a warning names the profile and shows '65280x'. With "255" both versions return 255, and the new one writes nothing, because a working setting needs no explanation.

A value stored with another registry type needs care. A DWORD of 255 comes back as a boxed Int32, and the cast to string throws InvalidCastException. I am asked to keep exceptions, so I do not convert the number or swallow the error. I read the value into an object first, warn with the type name Int32 if it is not a string, and then perform the same cast, which still throws. A null value passes the check quietly and lands in the blank branch, as it effectively does now.

For the recolouring, the catch has to stay: it lets the loop over child controls carry on with the next sibling when one child fails, since each recursive call handles its own exception. Rethrowing or narrowing it would change what callers get. So I only bind the exception and write a warning. Because the inner call has already dealt with its own failure, one broken control yields one message per walk that reaches it and not one per ancestor. I also record whether the method was setting the background or had moved on to the children, since the second means that part of the subtree is probably still in the old colour.

A type name alone is not enough to find a control on a crowded form, so the message carries the path from the outermost parent down. If a ListBox named lstItems in a Panel named pnlLeft on a form of type MainForm named frmMain refuses the colour with an ArgumentException, today there is no trace of it; afterwards the warning contains "MainForm frmMain > Panel pnlLeft > ListBox lstItems" together with the exception. I leave out the control's text, because it can hold what a user typed. A null control currently ends up in the catch as well, so the description has to accept null and not throw from inside the handler.

I use the Trace class from System.Diagnostics and not Debug, because Trace calls normally survive in release builds, which is where such a question comes up. It needs one extra using directive and leaves the choice of output to the listeners the application configures. The one new dependency is that a listener that itself throws would now be able to surface an error from the catch; the default listener should not do that, and guarding against it seems excessive here.

A test should attach a listener and pin both sides: the same return value as before for an absent key, blank text, "65280x", "-1" and "255", with a message for each except the last, and a still-thrown InvalidCastException for a DWORD. For the controls, a child whose BackColor setter throws should produce one warning with its path per walk that reaches it, while its next sibling is still recoloured and no exception reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telvovio.General;
@@ -61,15 +62,28 @@
             {
                 if (key != null)
                 {
+                    object rawValue = key.GetValue("db_color", string.Empty);
+                    if (rawValue != null && !(rawValue is string))
+                        Trace.TraceWarning("db_color for profile '{0}' is stored as {1}, not as a string.", a_profil, rawValue.GetType().Name);
+
                     // The cast requires the registry value to be stored as a string.
-                    string color = (string)key.GetValue("db_color", string.Empty);
+                    string color = (string)rawValue;
                     int intValue;
-                    if (!string.IsNullOrWhiteSpace(color))
-                        if (Int32.TryParse(color, out intValue))
-                            intColor = intValue;
+                    if (string.IsNullOrWhiteSpace(color))
+                        Trace.TraceInformation("db_color for profile '{0}' is missing or blank.", a_profil);
+                    else if (Int32.TryParse(color, out intValue))
+                    {
+                        intColor = intValue;
+                        if (intValue == -1)
+                            Trace.TraceInformation("db_color for profile '{0}' is -1, which counts as no colour.", a_profil);
+                    }
+                    else
+                        Trace.TraceWarning("db_color for profile '{0}' is not a valid Int32: '{1}'.", a_profil, color);
 
                     key.Close();
                 }
+                else
+                    Trace.TraceInformation("There is no settings key for profile '{0}'.", a_profil);
             }
             return intColor;
         }
@@ -100,6 +114,7 @@
 
         public static void UpdateColorControls(Control control, Color color)
         {
+            string step = "setting its background";
             try
             {
                 // Returning here also skips every child of a TextBox or ProgressBar.
@@ -126,16 +141,37 @@
                     }
                 }
 
-                // Any exception ends the walk of this control's remaining subtree and is not
-                // passed on to the caller.
+                // Any exception ends the walk of this control's remaining subtree. It is traced
+                // below and not passed on to the caller.
+                step = "walking its child controls";
                 foreach (Control ctrl in control.Controls)
                 {
                     UpdateColorControls(ctrl, color);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("{0} was not fully applied to {1}, failed while {2}: {3}", color, DescribeControl(control), step, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the path from the outermost parent down to the control, as type and name. The
+        /// controls' texts are left out because they can hold user data.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "(null)";
+
+            string path = string.Empty;
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                string name = string.IsNullOrEmpty(current.Name) ? "(unnamed)" : current.Name;
+                string part = current.GetType().Name + " " + name;
+                path = path.Length == 0 ? part : part + " > " + path;
+            }
+            return path;
         }
     }
 }
